The repository contract has no direct way to send a HEAD or OPTIONS request, for example to check whether a resource exists or which methods an endpoint allows, without reading its body. Today a caller has to go through the generic send operation and supply a response type it does not care about. Its other operations pair typed and untyped forms, so the generic send also lacks an untyped form. Existing implementations must keep compiling unchanged.

The interface offers Delete, Get, Post, Put and Patch, plus a catch-all Send<TResponse> that takes an HttpMethod and optional HttpContent. Most verbs come in pairs: an untyped form whose HttpResponseWrapper carries object, and a typed form. Send only has the typed form. A caller who wants a status-only request, such as HEAD to check that a resource exists or OPTIONS to discover allowed methods, has to write Send<object>(HttpMethod.Head, url) and spell out a type argument that means nothing. That is awkward, and it breaks the pattern the header comment describes.

I want to add Head and Options, each taking the same url, language and cancellationToken as Delete and Get and returning HttpResponseWrapper<object>, plus an untyped Send that mirrors the typed one. The obvious approach is to add plain abstract members. That would break the Repository class, which implements IRepository and would then fail to compile until someone writes three new methods there. Instead I give each new member a default interface implementation that forwards to Send<object>, with the matching HttpMethod and a null body for Head and Options. The contract grows, Repository keeps compiling as it is, and all request building, language handling and error wrapping stay in the one place that already does them. If Repository later wants its own Head, a public method with the same signature simply becomes the implementation.

Overload resolution needs care. The existing generic Send<TResponse> cannot infer TResponse from its arguments, because TResponse appears only in the return type. So a call like Send(HttpMethod.Get, "api/ping") matches only the new non-generic overload. A call like Send<Dto>(HttpMethod.Post, "api/x", content) still binds to the generic one, because explicit type arguments rule the non-generic overload out. The default bodies call Send<object>(...) with an explicit type argument, so they cannot recurse into themselves. The service registration resolves IRepository and gets the same Repository, so callers reach the new members through the interface without any change to how they obtain it.

Here is an example. Today repository.Head("api/items/5") does not compile, because no such member exists. After the change, that call becomes Send<object>(HttpMethod.Head, "api/items/5", null, null, default), and the caller gets back a wrapper carrying object whose status tells whether the item exists. Likewise, Send(HttpMethod.Options, "api/items") now compiles and returns HttpResponseWrapper<object>. Before, it failed because the type argument could not be inferred.

Edge cases: a HEAD response never has a body. I assume Repository already treats object as "do not deserialize", since Delete and the one-type-parameter Post, Put and Patch return HttpResponseWrapper<object>. I still need to check that an empty body with a success status does not make it try to parse JSON. Passing null content for HEAD and OPTIONS matches the nullable HttpContent parameter Send already declares. Default interface members need C# 8 or later, which any project referencing the ASP.NET Core Components forms types already uses. The implicit usings the file relies on already cover HttpMethod, Task and CancellationToken.

The header comment says the overloads pair typed and untyped forms, so I extend it to mention the new helpers and that they default to Send. A test should use a fake implementation that records the method and content Send<object> receives. It should assert that Head forwards HttpMethod.Head with null content and the given language, and that Options and the untyped Send forward their arguments unchanged. A compile-level check should confirm that a generic Send<T> call with an explicit type argument still binds to the typed overload.

@@ -2,7 +2,9 @@
  * Declares an asynchronous HTTP-style client contract. Each operation takes a URL, an optional
  * language string and a cancellation token, and returns an HttpResponseWrapper typed by the
  * expected response. The overloads pair typed forms with untyped ones whose wrapper carries
- * object. Further overloads send browser files or caller-built content.
+ * object. Further overloads send browser files or caller-built content. Head, Options and the
+ * untyped Send have default implementations that forward to Send, so implementations need not
+ * provide them.
  */
 using Microsoft.AspNetCore.Components.Forms;
 
@@ -13,6 +15,16 @@
     Task<HttpResponseWrapper<object>> Delete(string url, string? language = null, CancellationToken cancellationToken = default);
     Task<HttpResponseWrapper<T>> Delete<T>(string url, string? language = null, CancellationToken cancellationToken = default);
     Task<HttpResponseWrapper<T>> Get<T>(string url, string? language = null, CancellationToken cancellationToken = default);
+    /// <summary>
+    /// Issues a HEAD request, for callers that need only the status and headers of a resource.
+    /// </summary>
+    Task<HttpResponseWrapper<object>> Head(string url, string? language = null, CancellationToken cancellationToken = default)
+        => Send<object>(HttpMethod.Head, url, null, language, cancellationToken);
+    /// <summary>
+    /// Issues an OPTIONS request, for example to discover which methods an endpoint allows.
+    /// </summary>
+    Task<HttpResponseWrapper<object>> Options(string url, string? language = null, CancellationToken cancellationToken = default)
+        => Send<object>(HttpMethod.Options, url, null, language, cancellationToken);
     /// <summary>
     /// Overloads with one type parameter send data of type T but declare no response type, so their
     /// wrapper is typed as object.
@@ -52,4 +64,15 @@
         HttpContent? content = null,
         string? language = null,
         CancellationToken cancellationToken = default);
+
+    /// <summary>
+    /// Untyped form of Send for callers that read no response body; its wrapper carries object.
+    /// </summary>
+    Task<HttpResponseWrapper<object>> Send(
+        HttpMethod method,
+        string url,
+        HttpContent? content = null,
+        string? language = null,
+        CancellationToken cancellationToken = default)
+        => Send<object>(method, url, content, language, cancellationToken);
 }
